Cover images and color palettes can only be extended by changing the public lists directly. Once the matching thumbnail list has been built, such an addition never gets a thumbnail, so a picker shows the entry without a picture or not at all. Callers should be able to add their own cover or palette at any time while the program runs and have its thumbnail available under its name, whether or not the thumbnails already exist. A name that is already taken, ignoring case, or an entry without a usable name or cover picture should be refused, leaving everything as it was. Existing entries and thumbnails must stay the same.

The class keeps two things per registry: a public static list of entries and an ImageList of thumbnails. The header comment states the catch outright. Each ImageList is built on the first call, stored in a private static field, and returned as the same instance afterwards, so later changes to the source lists do not reach one that is already built. For a fixed set of covers and palettes that is harmless. For anybody who wants to offer a house palette or a customer's own cover, it makes the outcome depend on timing.

Take a palette named House. If code puts it into ColorPalettes before the first call to GetColorPaletteImageList, the loop paints a swatch for it and all is well. If the same code runs after a picker has opened once, ColorPalettes holds House but the stored ImageList does not, and looking up the key House there gives an index of -1. Nothing throws, so the only symptom is a missing picture. Covers behave the same way through IndustryImages and GetIndustryImageList.

The least invasive answer is a pair of public methods, AddIndustryImage and AddColorPalette, that own the whole step. Each one checks the entry, puts its thumbnail into the ImageList if that has been built, and then appends the entry to the registry. If the ImageList does not exist yet, the entry only goes into the registry, and the normal first build picks it up along with everything else. With House, both orders now end with the entry in ColorPalettes and a swatch under its key.

I consider dropping the stored ImageList whenever something is added, so that the next call rebuilds it. That is shorter, but a control that already holds the old ImageList would keep showing the old instance, and the promise that the same instance comes back would be broken. Adding to the live instance keeps that promise, and a ListView bound to it can use the new key straight away. The form still has to create its own item for the new entry; that part stays with the caller.

Replacing the public lists with some observable collection is the other route the code suggests. It would catch direct additions too, but it changes the type of public static fields that other files probably use as List, which is a compatibility risk out of proportion to the need. The fields stay as they are, and direct changes to them keep their present behaviour, which the header comment continues to describe.

The palette side needs one piece of restructuring. The swatch is painted inside the loop of GetColorPaletteImageList, so a second place that wants a swatch would have to copy the arithmetic. I move the painting into a private CreatePaletteThumbnail and let both the loop and AddColorPalette call it. The statements are unchanged: the fills still start at rows 0, 13 and 26 of a 40 by 40 bitmap, leaving visible bands of 13, 13 and 14 rows. Swatches of existing palettes therefore come out exactly as today, and an added palette gets the same look.

Covers need no such helper, because the picture comes with the entry. ImageList.Images.Add scales an image to the list's ImageSize, so a large customer picture passed to AddIndustryImage ends up at the same thumbnail size as the rest.

Names deserve care because they are the keys. ImageList looks keys up without regard to case, so HIPAA1 and hipaa1 would be two registry entries fighting over one key, with the lookup returning whichever comes first. I therefore compare names with OrdinalIgnoreCase and refuse a duplicate with an ArgumentException. Passing a cover named hipaa1 fails, because HIPAA1 is already registered. Adding House and then house fails on the second call in the same way. An empty or null name is refused as well, since the ImageList cannot find an image by an empty key.

Replacing the existing entry on a name clash is tempting, since a user may want to adjust the colors of a custom palette. I decide against it. The comment on IndustryImages says that the module image name fields refer to these names, so quietly swapping the picture behind one of them would leave the name and the module's default image disagreeing. A saved choice of a built-in palette name would probably also start to mean different colors. Refusing is predictable, and a caller can pick another name.

The order of steps matters when something goes wrong. All checks run before either collection is touched. After that the ImageList is updated first and the registry second, so if the ImageList cannot take a picture and throws, the registry is not left holding an entry that has no thumbnail. The reverse order would recreate the very mismatch I am trying to remove.

A cover with a null image also has to be stopped up front, even when no ImageList exists yet. Otherwise it would sit in IndustryImages until the first build and make that build fail far from the call that caused it. A palette has no equivalent problem, because its swatch is painted from three colors that are always there. A null entry is rejected with ArgumentNullException in both methods, which is clearer than the failure that reading its name would give.

I leave report themes and infographic styles out. A theme is a type with its own rendering code, so adding one is probably a development task and not something done at run time, and an infographic style is identified by a number that needs drawing support elsewhere. Covers and palettes are plain data, which is what makes them worth adding from outside. ImageList is a WinForms component, so the new methods are meant for the UI thread, like the Get methods, and I say so in their comments without adding any locking.

The comments need to follow. The header sentence about later changes becomes a statement about changes made directly to the lists, with the two new methods named as the way that does reach an ImageList already built. The comments on IndustryImages and ColorPalettes point to the matching method, so a reader who is about to call Add on the list finds the better route first.

Tests should pin both orders for each registry: add before the first Get call and add after it, each time checking that the key is found and that the same ImageList instance is returned. A pixel check on an added palette at rows 0, 13 and 26 guards the shared painting. For refusals, a duplicate differing only in case, an empty name and a cover without an image should each throw and leave both the registry count and the image count unchanged. Because the state is static and shared across tests, each test needs its own entry names.

@@ -2,8 +2,9 @@
  * Acts as the central registry of report themes, cover images, color palettes and infographic
  * styles, with WinForms ImageLists that show them as thumbnails. Each registry is a public static
  * list. Each Get...ImageList method builds its list on the first call, stores it in a private
- * static field and returns that same instance afterwards, so later changes to the source lists do
- * not reach an ImageList that is already built. Images are keyed by the theme, industry or palette
+ * static field and returns that same instance afterwards, so changes made directly to the source
+ * lists do not reach an ImageList that is already built. AddIndustryImage and AddColorPalette
+ * update the source list and a built ImageList together. Images are keyed by the theme, industry or palette
  * name, so callers can look up a thumbnail by the string its registry entry carries.
  */
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Each name is the key GetIndustryImageList stores the image under, and the module image
-        /// name fields below refer to these names.
+        /// name fields below refer to these names. Use AddIndustryImage to add a cover at run time,
+        /// so that its thumbnail is available as well.
         /// </summary>
         public static List<IndustryImage> IndustryImages = new List<IndustryImage>() {
             new BasicIndustryImage("HIPAA1", StyleResource.hipaa_cover_1),
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Each palette carries three colors, read back as the network, security and exchange
-        /// assessment colors when its swatch is drawn.
+        /// assessment colors when its swatch is drawn. Use AddColorPalette to add a palette at run
+        /// time, so that its swatch is available as well.
         /// </summary>
         public static List<ColorPalette> ColorPalettes = new List<ColorPalette>
         {
@@ -215,6 +218,27 @@
             return _industryImageList;
         }
 
+        /// <summary>
+        /// Adds a cover to IndustryImages and, if it is already built, to the industry ImageList.
+        /// Throws an ArgumentException if the cover has no image or no name, or if its name is
+        /// already taken. Call it on the UI thread.
+        /// </summary>
+        public static void AddIndustryImage(IndustryImage industry)
+        {
+            if (industry == null)
+                throw new ArgumentNullException("industry");
+            if (industry.Image == null)
+                throw new ArgumentException("The cover has no image.", "industry");
+
+            CheckNewName(industry.IndustryName, IndustryImages.ConvertAll(i => i.IndustryName), "industry");
+
+            // The ImageList comes first, so an image it cannot take leaves the registry unchanged.
+            if (_industryImageList != null)
+                _industryImageList.Images.Add(industry.IndustryName, industry.Image);
+
+            IndustryImages.Add(industry);
+        }
+
         public static ImageList GetColorPaletteImageList()
         {
             if (_paletteImageList != null)
@@ -227,21 +251,59 @@
 
             foreach (var palette in ColorPalettes)
             {
-                // Paints a 40 by 40 swatch in three bands using integer thirds. SIZEH_COLOR / 3 is
-                // 13, so the network fill covers rows 0 to 12, the security rectangle starts at
-                // row 13 with height 26, and the exchange rectangle starts at row 26 with height
-                // 39, clipped at the bitmap edge. Because the exchange fill is drawn last it
-                // covers the lower part of the security fill, leaving visible bands of 13, 13 and
-                // 14 rows.
-                Bitmap thumbImg = new Bitmap(SIZEW_COLOR, SIZEH_COLOR);
-                System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(thumbImg);
-                g.FillRectangle(new SolidBrush(palette.NetworkAssessmentColor), 0, 0, SIZEW_COLOR, SIZEH_COLOR / 3);
-                g.FillRectangle(new SolidBrush(palette.SecurityAssessmentColor), 0, SIZEH_COLOR / 3, SIZEW_COLOR, 2 * (SIZEH_COLOR / 3));
-                g.FillRectangle(new SolidBrush(palette.ExchangeAssessmentColor), 0, 2 * (SIZEH_COLOR / 3), SIZEW_COLOR, 3 * (SIZEH_COLOR / 3));
-                _paletteImageList.Images.Add(palette.PaletteName, thumbImg);
+                _paletteImageList.Images.Add(palette.PaletteName, CreatePaletteThumbnail(palette));
             }
 
             return _paletteImageList;
+        }
+
+        /// <summary>
+        /// Adds a palette to ColorPalettes and, if it is already built, its swatch to the palette
+        /// ImageList. Throws an ArgumentException if the palette has no name or its name is already
+        /// taken. Call it on the UI thread.
+        /// </summary>
+        public static void AddColorPalette(ColorPalette palette)
+        {
+            if (palette == null)
+                throw new ArgumentNullException("palette");
+
+            CheckNewName(palette.PaletteName, ColorPalettes.ConvertAll(p => p.PaletteName), "palette");
+
+            // Same order as in AddIndustryImage.
+            if (_paletteImageList != null)
+                _paletteImageList.Images.Add(palette.PaletteName, CreatePaletteThumbnail(palette));
+
+            ColorPalettes.Add(palette);
+        }
+
+        private static Bitmap CreatePaletteThumbnail(ColorPalette palette)
+        {
+            // Paints a 40 by 40 swatch in three bands using integer thirds. SIZEH_COLOR / 3 is
+            // 13, so the network fill covers rows 0 to 12, the security rectangle starts at
+            // row 13 with height 26, and the exchange rectangle starts at row 26 with height
+            // 39, clipped at the bitmap edge. Because the exchange fill is drawn last it
+            // covers the lower part of the security fill, leaving visible bands of 13, 13 and
+            // 14 rows.
+            Bitmap thumbImg = new Bitmap(SIZEW_COLOR, SIZEH_COLOR);
+            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(thumbImg);
+            g.FillRectangle(new SolidBrush(palette.NetworkAssessmentColor), 0, 0, SIZEW_COLOR, SIZEH_COLOR / 3);
+            g.FillRectangle(new SolidBrush(palette.SecurityAssessmentColor), 0, SIZEH_COLOR / 3, SIZEW_COLOR, 2 * (SIZEH_COLOR / 3));
+            g.FillRectangle(new SolidBrush(palette.ExchangeAssessmentColor), 0, 2 * (SIZEH_COLOR / 3), SIZEW_COLOR, 3 * (SIZEH_COLOR / 3));
+            return thumbImg;
+        }
+
+        private static void CheckNewName(string name, List<string> takenNames, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The entry has no name.", paramName);
+
+            // ImageList finds its keys without regard to case, so names that differ only in case
+            // would share one thumbnail.
+            foreach (string taken in takenNames)
+            {
+                if (string.Equals(taken, name, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The name '" + name + "' is already taken.", paramName);
+            }
         }
 
         public static ImageList GetInfographicStyleImageList()
